An idle break only ends cleanly when the player moves or its time runs out. If the player opens the dance menu or leaves the idle state during a break, the break animation stays on the animator. Under the menu, the end of the break hands walking back while the menu still holds it, and a new break can even start behind the open menu. Opening the dance menu or leaving idle should end a running break completely, and no break should start while the menu is open. Breaks ended by movement or by time should behave as they do today.

An idle break borrows two things from the player: the animator, through ReplaceAnimatorAndPlay, and walking, which is disabled while the break runs. The isIdle flag records that they are on loan. Only two pieces of code give them back, the isIdle block in UpdateMovement and the CanStopAnimIdleBreak branch in UpdateStopped. Both depend on OnUpdateImpl reaching them on a later frame with the state still active, so any other way of ending the break leaves the loan open.

The first such way is leaving the state. OnExitImpl updates the monocycle button and then either tears down or clears lastVehicle, but it never looks at isIdle. When the player comes back, OnEnterImpl sets isIdle to false. From then on neither UpdateMovement nor UpdateStopped believes there is anything to restore, so the replaced animator is left in place unless some other code happens to reset it. The HUD calls OnHouseEdit and OnActiveMonocycle on the idle state, so leaving in the middle of a break takes a single click.

The second way is the dance menu. OnDanceMenu removes inputs, disables walking and shows the radial popup, but the game state does not change there, so OnUpdateImpl probably keeps running under the popup. A break that was already playing therefore keeps its timer. When that timer ends, UpdateStopped calls EnableWalking although the menu has just taken walking away. The reverse also happens: with the player standing still behind the menu, nothing stops a fresh break from starting there.

Take a wait of 5 seconds and a break length of 3 seconds as example settings. The last movement is at t=10 and the break starts at t=15. The player opens the dance menu at t=16. Under the present lines isIdle stays true, and at t=18 UpdateStopped restores the animator, enables walking and calls PlayGrounded, all with the menu still open. If the player is still browsing at t=23, another break can begin, because lastTimeMove was set to 18.

With the new lines the same input ends the break at t=16, before walking is disabled for the menu. While the menu stays open, every update refreshes lastTimeMove and skips the break logic, so nothing happens at t=18 or t=23. If the player cancels the menu at t=25, the stand-still timer counts from about t=25, and the next break can start at about t=30. Walking is enabled only once the menu gives it back.

For the exit case, suppose the break starts at t=15 and the player enters house editing at t=16. Today OnExitImpl passes over the true isIdle, and the next entry overwrites it with false. With the change, OnExitImpl ends the break first, so the animator and walking are returned at t=16. The reset in OnEnterImpl then finds the flag already false. This runs ahead of the lastVehicle check, so both exit branches get it.

I want a single method that undoes a break, because the two existing copies already differ and two more callers would make four. StopIdleBreak returns at once when isIdle is false, so callers do not have to test the flag. It also restarts the stand-still timer, as the timed ending does now. UpdateMovement still writes lastTimeMove on every moving frame, since that has to happen whether or not a break was running.

The one difference between the copies that must survive is the event. UpdateMovement broadcasts onPlayerMovementMoving between restoring the animator and enabling walking, while the timed ending broadcasts nothing. I keep that distinction as the endedByMovement parameter and keep the order of the calls. The menu and the exit pass false, because the player has not moved in either case, and announcing movement there would mislead whatever listens to the event.

Inside StopIdleBreak I clear isIdle before the broadcast instead of at the end. Now that OnExitImpl can call the same method, a listener that changes the game state during the broadcast could re-enter it. With the flag already cleared, the nested call does nothing. No listener can notice the new order directly, because isIdle is private.

An exit can probably also happen while a scene is being torn down, when the player object may already be gone. A break that used to be ignored on exit must not turn into an exception there, so StopIdleBreak checks PlayerManager and CharacterBase before it uses them. The flag and the timer are updated before that check, so the bookkeeping is right even with no character left. On the update path the check changes nothing in practice, because OnUpdateImpl has already read CharacterBase by then.

For the menu I considered only ending the break on opening and leaving OnUpdateImpl alone. That would fix the first break, but a slow browser would still get a new one after the wait. Setting lastTimeMove once on opening has the same hole. The menu therefore needs a state of its own, isDanceMenuOpen, which OnUpdateImpl treats much like being anchored: it refreshes the timer and skips the movement and stopped handling.

That flag must not get stuck. OnDanceCancel clears it when it hides the popup, and the ShowMenu callback clears it when the menu finishes by itself. The log message in that callback still holds, as nothing is done with the chosen dance. OnEnterImpl resets the flag too, since this asset keeps its fields between entries and the state may be left with the menu open. If the popup can close in some third way that triggers neither handler, breaks would stay off until the next entry, and that still has to be checked.

I leave anchoring alone. A break that is running when the player becomes anchored is paused today and is ended by the normal handling after release. Ending it while anchored would call EnableWalking and PlayGrounded on a character that is probably held in an anchor pose, which could do more harm than the leftover animation. The anchor conditions in OnUpdateImpl therefore keep their meaning, and the menu flag only joins them.

Tests should pin down four things. Opening the menu during a break restores the animator once and leaves walking disabled. Waiting behind the open menu for longer than the wait plus the break length starts nothing. Leaving during a break restores the animator and walking, with lastVehicle null and with it set. Finally, onPlayerMovementMoving fires only when move input ends the break. I would also check that no caller disables walking just before it changes state, because the exit during a break now enables walking.

@@ -64,10 +64,16 @@
 	private float lastTimeIdle;
 
 	/// <summary>
-	/// True while an idle-break animation plays and walking is disabled; it decides whether
-	/// UpdateMovement or UpdateStopped has to undo the break.
+	/// True while an idle-break animation plays and walking is disabled; StopIdleBreak reads it to
+	/// know whether there is a break to undo.
 	/// </summary>
 	private bool isIdle;
+
+	/// <summary>
+	/// True from the moment the dance menu opens until it finishes or is cancelled; the idle-break
+	/// logic is suspended during that time.
+	/// </summary>
+	private bool isDanceMenuOpen;
 
 	/// <summary>
 	/// Cleared at the end of every OnUpdateImpl, so it stays true for one frame at most; the base
@@ -76,8 +82,8 @@
 	public bool justExitedAnchor;
 
 	/// <summary>
-	/// Time of the last frame with move input or anchoring; the stand-still timer for breaks counts
-	/// from here.
+	/// Time of the last frame with move input, anchoring or an open dance menu, or of the end of
+	/// the last break; the stand-still timer for breaks counts from here.
 	/// </summary>
 	private float lastTimeMove;
 
@@ -96,6 +102,7 @@
 		GameStateVehicleBase.lastVehicle = null;
 		this.lastTimeIdle = 0f;
 		this.isIdle = false;
+		this.isDanceMenuOpen = false;
 		// Starting the stand-still timer at entry means the first break comes no sooner than
 		// maxTimeIdleBreak seconds after entering.
 		this.lastTimeMove = Time.time;
@@ -202,12 +209,17 @@
 		{
 			ManagerSingleton<PlayerManager>.get.UnEquipItem();
 		}
+		// A running break has to end before walking is disabled below, because ending it enables
+		// walking.
+		this.StopIdleBreak(false);
+		this.isDanceMenuOpen = true;
 		// Walking inputs and walking are taken away while the radial menu is open; OnDanceCancel
 		// gives both back, so the two must stay paired.
 		base.RemoveInputs();
 		ManagerSingleton<PlayerManager>.get.DisableWalking();
 		(ManagerSingleton<UIManager>.get.popups.ShowPopup(PopupType.UIRadialMenu) as UIDancingMenuPopup).ShowMenu(delegate(DB.Dances dance)
 		{
+			this.isDanceMenuOpen = false;
 			Debug.Log("UIDancingMenuPopup finished. Do nothing");
 		});
 		// The cancel binding is the path registered here for closing the menu and restoring
@@ -222,6 +234,7 @@
 			return;
 		}
 		ManagerSingleton<UIManager>.get.popups.HidePopup(PopupType.UIRadialMenu);
+		this.isDanceMenuOpen = false;
 		// The handler unregisters itself, so a later cancel press does nothing until the menu
 		// opens again.
 		ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.UI.CancelClick, new Action<InputAction.CallbackContext>(this.OnDanceCancel), true);
@@ -234,15 +247,15 @@
 	public override void OnUpdateImpl()
 	{
 		base.OnUpdateImpl();
-		// While anchored, lastTimeMove keeps being refreshed, so the break timer starts fresh once
-		// the anchor is released.
-		if (ManagerSingleton<PlayerManager>.get.CharacterBase.isAnchored)
+		// While anchored or in the dance menu, lastTimeMove keeps being refreshed, so the break
+		// timer starts fresh once the anchor is released or the menu is closed.
+		if (this.isDanceMenuOpen || ManagerSingleton<PlayerManager>.get.CharacterBase.isAnchored)
 		{
 			this.lastTimeMove = Time.time;
 		}
-		// Idle-break logic runs only when the player is neither anchored nor heading to an anchor
-		// position.
-		if (!ManagerSingleton<PlayerManager>.get.CharacterBase.isAnchored && ManagerSingleton<PlayerManager>.get.CharacterBase.desiredPositionAnchor == null)
+		// Idle-break logic runs only when the dance menu is closed and the player is neither
+		// anchored nor heading to an anchor position.
+		if (!this.isDanceMenuOpen && !ManagerSingleton<PlayerManager>.get.CharacterBase.isAnchored && ManagerSingleton<PlayerManager>.get.CharacterBase.desiredPositionAnchor == null)
 		{
 			// The Waiting phase means no move input is active, so it counts as stopped. Otherwise
 			// any non-zero stick component counts as moving: (0, -0.2) sums to 0.2.
@@ -272,17 +285,7 @@
 	/// </summary>
 	private void UpdateMovement()
 	{
-		if (this.isIdle)
-		{
-			ManagerSingleton<PlayerManager>.get.RestoreAnimator();
-			if (this.onPlayerMovementMoving != null)
-			{
-				this.onPlayerMovementMoving.Broadcast();
-			}
-			ManagerSingleton<PlayerManager>.get.EnableWalking();
-			ManagerSingleton<PlayerManager>.get.CharacterBase.PlayGrounded();
-			this.isIdle = false;
-		}
+		this.StopIdleBreak(true);
 		this.lastTimeMove = Time.time;
 	}
 
@@ -312,20 +315,49 @@
 		}
 		else if (this.CanStopAnimIdleBreak())
 		{
-			ManagerSingleton<PlayerManager>.get.RestoreAnimator();
-			ManagerSingleton<PlayerManager>.get.EnableWalking();
-			ManagerSingleton<PlayerManager>.get.CharacterBase.PlayGrounded();
-			this.isIdle = false;
-			this.lastTimeMove = Time.time;
-		}
-	}
-
-	/// <summary>
-	/// When lastVehicle is set, exit only clears it; base teardown and listener removal run only
-	/// when it is null.
+			this.StopIdleBreak(false);
+		}
+	}
+
+	/// <summary>
+	/// The one place that undoes a break: it gives back the animator and walking, returns to the
+	/// grounded animation and restarts the stand-still timer. It does nothing when no break is
+	/// running, so callers need not check isIdle. onPlayerMovementMoving is broadcast only when
+	/// move input ended the break.
+	/// </summary>
+	private void StopIdleBreak(bool endedByMovement)
+	{
+		if (!this.isIdle)
+		{
+			return;
+		}
+		// Cleared before the broadcast, so a listener that leaves this state does not undo the
+		// same break a second time through OnExitImpl.
+		this.isIdle = false;
+		this.lastTimeMove = Time.time;
+		// On exit the player may already be gone, and then there is nothing left to restore.
+		if (ManagerSingleton<PlayerManager>.get == null || ManagerSingleton<PlayerManager>.get.CharacterBase == null)
+		{
+			return;
+		}
+		ManagerSingleton<PlayerManager>.get.RestoreAnimator();
+		if (endedByMovement && this.onPlayerMovementMoving != null)
+		{
+			this.onPlayerMovementMoving.Broadcast();
+		}
+		ManagerSingleton<PlayerManager>.get.EnableWalking();
+		ManagerSingleton<PlayerManager>.get.CharacterBase.PlayGrounded();
+	}
+
+	/// <summary>
+	/// Every exit ends a running break and hides the monocycle button. Beyond that, when
+	/// lastVehicle is set, exit only clears it; base teardown and listener removal run only when
+	/// it is null.
 	/// </summary>
 	public override void OnExitImpl()
 	{
+		// The next entry resets isIdle, so a break left running here would never be undone.
+		this.StopIdleBreak(false);
 		this.CheckMonocycleHUDButton(false);
 		if (GameStateVehicleBase.lastVehicle == null)
 		{
